The auto-update program accepts no command-line arguments. Every run updates every enabled channel. A user or script that wants fresh news and weather right away has to pull all six channels. That costs time, data and battery on a phone.

Starting the program with one or more channel names, such as NEWS or WEATHER, should update only those channels. Each must still be enabled. With no arguments the behaviour stays exactly as it is today.

A run started this way is on demand. If it cannot go ahead it should not reschedule itself, and it should leave the regular schedule where it is.

Today `Main(string[] args)` never reads `args`. The pass runs the connectivity, battery and call checks. If they pass, it calls `Utility.CalcNextAutoUpdateTime(true)` and asks `CloseRunningPrograms()` to clear the suite's windows. Then `UpdateDraroDorChannles` calls all six `ScheduleUpdate_` methods on one shared `SupercallProxyServer`. Each of those methods already skips a plugin that is missing or has `Update` off, but there is no way to narrow the set for one run. The `args` parameter is the obvious entry point, and the channel ids are already fixed strings in this file: STOCKS, NEWS, SHOWBIZ, WEATHER, SPORTS and TRAVEL, the values passed to `ExpressSettings.Instance.GetPlugin`.

I will accept those plugin ids as arguments and match them without regard to case. I will not invent friendlier names such as "money". The ids are the only names the code already agrees on, and mapping them to new words would bring in a second vocabulary. I keep the list of accepted ids in one static array next to the logger. Parsing turns the arguments into a list of canonical upper-case ids and drops duplicates. An argument that matches nothing is logged as a warning and otherwise ignored. One typo among good names should not cancel the whole run.

The parser has three results, and the difference matters. No arguments gives null, which means "every enabled channel" and keeps today's behaviour. Arguments that contain at least one known id give a non-empty list. Arguments that are all unknown give an empty list. An empty list must not fall back to "update everything". If a caller asked for one channel and misspelled it, running all six would be the opposite of the request. In that case the pass logs that there is nothing to update and skips `CloseRunningPrograms()` as well. Asking the user to close open programs for an update that will not happen would make no sense.

I filter in `UpdateDraroDorChannles` and leave the six `ScheduleUpdate_` methods alone. Each call there is wrapped in a check that asks whether its id was requested, and a null list answers yes for every id. The other option is to add a third condition to each method's `if`. That would spread the change over six separate places and tie those methods to a command-line concern. Wrapping the calls keeps the order News, Weather, Money, Showbiz, Travel, Sports exactly as it is, so the proxy is filled in the same sequence as before. A requested channel still needs its plugin registered with `Update` set. The arguments narrow the set and never force a disabled channel on. That keeps the user's settings in charge and keeps the `ScheduleUpdate_` summary true.

The harder question is scheduling. In the update branch, `Utility.CalcNextAutoUpdateTime(true)` sets the next regular run before anything else. If a restricted run called it, an on-demand refresh of two channels would push the next full pass a whole interval away, and the other four channels would wait longer than the user configured. So that call runs only when the list is null. The comment beside it stays with it, and I add a comment saying a run that names channels leaves the schedule alone.

The retry branch has the matching problem. When `NCP` is false, the code calls `Utility.SetAutoUpdateNotifyHandler` first with `DateTime.MinValue` and then with now plus `timeouttime`. The retry it sets up most probably starts the program without this run's arguments. A restricted run that hit low battery would then turn into a full pass six hours later. I keep that reschedule for the null case only. For a restricted run I log that the requested channels were not updated and that no retry is scheduled. The "Try again in {0} minutes." warning moves under the same condition, because it would be false otherwise. The watchdog is still disarmed in both cases, with `TimeOut.Change(-1, -1)` in its current position.

The comment before `CloseRunningPrograms()` says Cancel "leaves the update to that next run". That was true only because the next run had just been scheduled. For a restricted run nothing was scheduled, so I reword it to refer to the next regular run. That stays correct either way. The file header also says every rejected pass reschedules itself and every pass schedules the next regular run. I extend it to describe the arguments and to say that such a run does neither.

`SaveToCache()` still runs after every pass that reaches the update branch. It saves all settings and caches, not only the requested ones. Saving channels that were not touched writes back what was loaded, which should be harmless. Restricting the save would mean reasoning about which caches belong to which channel, for example `NewsItemsCache` and `SportsCache`. That risk is not worth taking for this feature.

I parse right after `Initialize()`, before the connectivity checks, so both branches see the result. If a list was produced I log the requested ids joined with commas. That makes restricted runs easy to tell apart from scheduled ones in the log. The parse uses only what the file already relies on. It uses `List<string>`, `string.Equals` with `StringComparison.OrdinalIgnoreCase` (the same form used for `PlatformType`), `Trim`, `ToArray` and `string.Join`. All of these are available on the compact framework. No new import is needed.

Take the first example, no arguments with healthy radio and battery. The list is null, so `CalcNextAutoUpdateTime(true)` runs. `CloseRunningPrograms()` runs, and all six `ScheduleUpdate_` calls run in their current order. This is exactly today's path. With no arguments and battery at 20, `NCP` is false and `timeouttime` is 360. The handler is called with `DateTime.MinValue` and then with now plus 360 minutes, and the warning reads "Try again in 360 minutes.", as now.

Now take the arguments "news" and "Weather". The list becomes NEWS, WEATHER. If the checks pass, `CalcNextAutoUpdateTime` is skipped and `CloseRunningPrograms()` runs. Only `ScheduleUpdate_News` and `ScheduleUpdate_Weather` are called, each still subject to its plugin's `Update` flag, and then `HandleProcess` runs and the caches are saved. With the same arguments and battery at 20, neither handler call happens and the log records that no retry is scheduled. With the single argument "foo", the warning about the unknown argument is logged and the list is empty. If the checks pass, the pass logs that nothing is to be updated, shows no prompt, disarms the watchdog and saves the caches.

A few edges need a decision. Leading and trailing spaces in an argument are trimmed before matching. An argument that is empty after trimming counts as unknown. Repeating the same id, such as "NEWS news", is collapsed to one entry, so the logged list names that channel once. Sleep blocking, the 15-minute watchdog and the shutdown order at the end of `Main` stay unchanged.

A test should pin down the parser's three outcomes: null for no arguments, canonical ids without duplicates for mixed-case and repeated names, and an empty list when every argument is unknown. It should also check that a restricted run never calls `SetAutoUpdateNotifyHandler` or `CalcNextAutoUpdateTime`. The unrestricted path must still call both as it does now. Finally, a requested but disabled plugin must still be skipped.

@@ -2,7 +2,10 @@
  * Main runs one unattended auto-update pass. If radio, battery or call state rules it out, it
  * reschedules itself a few minutes later. Otherwise it schedules the next regular run and closes
  * the suite's running windows. It then passes one SupercallProxyServer through every enabled
- * channel, sends it and saves the caches. A 15-minute threading timer kills the process if the
+ * channel, sends it and saves the caches. Plugin ids given as arguments (STOCKS, NEWS, SHOWBIZ,
+ * WEATHER, SPORTS, TRAVEL, in any case) restrict the pass to those enabled channels; such a run
+ * neither reschedules itself nor moves the next regular run. A 15-minute threading timer kills the
+ * process if the
  * pass hangs, and both branches disarm it before the normal exit. Device sleep is blocked for the
  * pass and allowed again at the end of Main or in KillProcess.
  */
@@ -34,6 +37,17 @@
         private static System.Threading.Timer TimeOut = null;
         private static Logger logger = LogManager.getLogManager().getLogger("Autoupdate");
 
+        /// <summary>
+        /// Plugin ids that may be named on the command line, as ExpressSettings.GetPlugin knows them.
+        /// </summary>
+        private static readonly string[] KnownChannels = new string[] { "STOCKS", "NEWS", "SHOWBIZ", "WEATHER", "SPORTS", "TRAVEL" };
+
+        /// <summary>
+        /// Channels named on the command line, in upper case. Null when Main got no arguments, which
+        /// means every enabled channel; empty when none of the arguments was a known channel.
+        /// </summary>
+        private static List<string> RequestedChannels = null;
+
         static void Main(string[] args)
         {
             logger.info("Main()");
@@ -50,6 +64,14 @@
             // ExpressSettings must be loaded here, because the ScheduleUpdate_ methods read their
             // plugins from it.
             Initialize();
+
+            // Channel ids given as arguments (e.g. NEWS WEATHER) restrict this pass to those
+            // channels; without arguments every enabled channel is updated.
+            RequestedChannels = ParseChannelArguments(args);
+            if (RequestedChannels != null)
+            {
+                logger.log(Level.INFO, "Channels requested: {0}", string.Join(",", RequestedChannels.ToArray()));
+            }
 
             
             // Retry delay in minutes. Later checks overwrite earlier ones, so no connectivity plus
@@ -78,31 +100,51 @@
             }
             if (NCP == false)
             {
-                // The handler is called first with DateTime.MinValue and then with now plus
-                // timeouttime, e.g. 10:00 plus 30 gives 10:30.
-                DateTime time_now = DateTime.Now;
-                Utility.SetAutoUpdateNotifyHandler(true, DateTime.MinValue);
-                time_now = time_now.AddMinutes(timeouttime);
-
-                Utility.SetAutoUpdateNotifyHandler(true, time_now);
+                // A run that names channels on the command line schedules no retry, since the
+                // retry would start a full pass without those arguments.
+                if (RequestedChannels == null)
+                {
+                    // The handler is called first with DateTime.MinValue and then with now plus
+                    // timeouttime, e.g. 10:00 plus 30 gives 10:30.
+                    DateTime time_now = DateTime.Now;
+                    Utility.SetAutoUpdateNotifyHandler(true, DateTime.MinValue);
+                    time_now = time_now.AddMinutes(timeouttime);
+
+                    Utility.SetAutoUpdateNotifyHandler(true, time_now);
+                }
 
                 if (TimeOut != null)
                 {
                     TimeOut.Change(-1, -1);
                 }
-                logger.log(Level.WARNING, "Try again in {0} minutes.", timeouttime);
+                if (RequestedChannels == null)
+                {
+                    logger.log(Level.WARNING, "Try again in {0} minutes.", timeouttime);
+                }
+                else
+                {
+                    logger.warning("Requested channels not updated; a command-line run schedules no retry.");
+                }
 
             }
             else
             {           
             
-            logger.info("Autoupdate - calling Utility.CalcNextAutoUpdateTime(true)");
-            // Scheduled before CloseRunningPrograms, so the next run is set whether or not this
-            // update goes ahead.
-            Utility.CalcNextAutoUpdateTime(true);
-
-            // Cancel on ExpressRunningForm leaves the update to that next run.
-            if (CloseRunningPrograms())
+            // A run that names channels on the command line leaves the regular schedule alone.
+            if (RequestedChannels == null)
+            {
+                logger.info("Autoupdate - calling Utility.CalcNextAutoUpdateTime(true)");
+                // Scheduled before CloseRunningPrograms, so the next run is set whether or not this
+                // update goes ahead.
+                Utility.CalcNextAutoUpdateTime(true);
+            }
+
+            if ((RequestedChannels != null) && (RequestedChannels.Count == 0))
+            {
+                logger.warning("No known channel requested; nothing to update.");
+            }
+            // Cancel on ExpressRunningForm leaves the update to the next regular run.
+            else if (CloseRunningPrograms())
             {
                 UpdateDraroDorChannles();
             }
@@ -260,12 +302,31 @@
             superCall.AutoUpdate = true;
 
 
-            ScheduleUpdate_News(superCall);
-            ScheduleUpdate_Weather(superCall);
-            ScheduleUpdate_Money(superCall);
-            ScheduleUpdate_Showbiz(superCall);
-            ScheduleUpdate_Travel(superCall);
-            ScheduleUpdate_Sports(superCall);
+            // A channel not named on the command line is left out of a restricted pass.
+            if (IsChannelRequested(@"NEWS"))
+            {
+                ScheduleUpdate_News(superCall);
+            }
+            if (IsChannelRequested(@"WEATHER"))
+            {
+                ScheduleUpdate_Weather(superCall);
+            }
+            if (IsChannelRequested(@"STOCKS"))
+            {
+                ScheduleUpdate_Money(superCall);
+            }
+            if (IsChannelRequested(@"SHOWBIZ"))
+            {
+                ScheduleUpdate_Showbiz(superCall);
+            }
+            if (IsChannelRequested(@"TRAVEL"))
+            {
+                ScheduleUpdate_Travel(superCall);
+            }
+            if (IsChannelRequested(@"SPORTS"))
+            {
+                ScheduleUpdate_Sports(superCall);
+            }
             HandleProcess(superCall);
         }
 
@@ -301,6 +362,49 @@
 
             Utility.InitializeApplication(0, 0);
             ExpressSettings.LoadFromCache();
+        }
+
+        /// <summary>
+        /// Maps the arguments to known plugin ids, ignoring case and duplicates. Null when there
+        /// are no arguments; unknown names are logged and left out, so the list may be empty.
+        /// </summary>
+        private static List<string> ParseChannelArguments(string[] args)
+        {
+            if ((args == null) || (args.Length == 0))
+            {
+                return null;
+            }
+            List<string> channels = new List<string>();
+            foreach (string arg in args)
+            {
+                string name = arg.Trim();
+                string known = null;
+                foreach (string channel in KnownChannels)
+                {
+                    if (channel.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = channel;
+                        break;
+                    }
+                }
+                if (known == null)
+                {
+                    logger.log(Level.WARNING, "Ignoring unknown channel argument {0}", arg);
+                }
+                else if (!channels.Contains(known))
+                {
+                    channels.Add(known);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// True when no channel was named on the command line or when this plugin id was.
+        /// </summary>
+        private static bool IsChannelRequested(string pluginId)
+        {
+            return (RequestedChannels == null) || RequestedChannels.Contains(pluginId);
         }
 
         /// <summary>
